Several level tests can pass even when the script they cover does nothing, acts too early, or touches more than it was told to. The splash sequence, the door controller, the door's companion object, the activation triggers and the emitter toggle all have checks like this. The two back-and-forth tests have another fault: when the end point is never reached they stop with an index exception instead of a failed assertion. Each of these tests should fail, with a clear reason, whenever the behaviour in its name is missing. Every check made today must stay.

A level test is only worth keeping if a broken script turns it red. Reading these tests with that in mind, I find several whose final assertions are already true before the script runs, or would be true for a script that does the wrong thing. None of them is wrong about the intended behaviour; they just fail to prove it. I want to tighten them without touching the scripts themselves.

The clearest case is the activation test with the bridge and the gate. After one frame both parents are switched back on by hand, and only then are the children checked: Planks off, Bars on. If the trigger called Plain never finds "Gate", then Gate and Bars are simply never touched, Bars is active, and the check passes. The non-recursive half of the test therefore accepts a trigger that does nothing at all.

The remedy there is to read both parents between the frame and the manual switch-on. With a working trigger, bridge.active and gate.active are both false at that moment. With a Plain trigger that does nothing, gate.active is true and the test fails at once. The order matters, because once the parents are back on the evidence is gone.

The emitter test has a related gap. It creates Smoke and Sparks, runs a frame, and asserts that neither emits, but it never says that they were emitting beforehand. Whether a fresh emitter emits depends on its default value, and the test should not lean on that. If the default were false, a toggle that only removed its own object would satisfy everything. Setting emit to true first makes the later false readings mean something.

I also want a bystander in that test: an emitter that is burning and is not listed in theEmitters. A script that stopped every emitter in the scene would pass today, because both emitters present are in the list. With a third one left out, such a script turns its emit to false and fails, while a script that respects the list leaves it true.

The trigger that wakes the boss gets the same treatment. Its disableRenderers array is the wall followed by null, so the null is the last entry. A loop that gives up at the first null still disables the wall and logs nothing, and the test passes. With a second renderer after the null, that loop leaves the second one enabled and is caught. I also set the renderers on explicitly beforehand, and keep one unlisted renderer that has to stay enabled.

The door controller test has the same shape. Both name lists put "Nowhere" last, so nothing shows that names after an unknown one are still handled. The comment says that the unknown name must be skipped, and skipping means carrying on. Putting a real door after it in each list pins that down: for the names Gate, Nowhere, Hatch, a loop that breaks off at Nowhere leaves Hatch closed.

There is a second hole in that test. A controller that opened every door and then closed the ones named in closeTheseDoors would leave Gate open and Back Door closed, which is exactly what is asserted now. A door that appears in neither list and has to stay closed rules this out, and it is what makes the words "by name" in the test's title true. The starting state of the doors to be opened is set to closed in plain sight, for the same reason as with the emitters.

The splash sequencer test claims that each prefab is shown in turn and that the level loads afterwards. Today it checks that the logo clone exists, later that the studio clone exists, and at the end that "Menu" is the loaded level. A sequencer that created both clones together would pass the first two checks, and one that asked for the level too early could pass the last. What is missing is the negative half: no studio clone and no loaded level while the logo is up, then no logo clone and still no loaded level while the studio clone is up.

The companion object test promises that the glow shows only while the door is open. It checks off while closed and on after opening, and stops there. A door that switches the glow on and never off again passes. Closing the door and running one more frame covers the return. That frame is short and comes right after opening, so the door should still be at its start, which makes the expected state the same as the one already checked first. I assume the glow follows openDoor directly, which is probably so given that it comes on in the first frame after the flag is set.

The two back-and-forth tests have a different defect. Both compute an index with IndexOf and pass it straight to FindIndex as the start position, before anything is asserted about that index. Take a door that never moves: all 24 heights are 0, IndexOf(3) gives -1, and FindIndex with a start of -1 throws ArgumentOutOfRangeException. The test does go red, but the message talks about an index and not about a door that failed to open, and the assertion written for this case is never reached.

With the check placed before the search, the same 24 zeros fail on an assertion that says 3 is first reached at sample -1. For a healthy run that climbs in steps of 0.75, such as 0.75, 1.5, 2.25, 3 and back down through 2.25, 1.5 and 0.75 to 0, the first top is at index 3 and the first bottom at index 7, and the search for another 3 starts from there, just as it does now. Good samples give the same verdict as before.

I could repair the order inside each test, but the logic is the same in both: reach an end, leave it, reach it again. One shared static check taking the samples, the end value and a condition for having left keeps the two from drifting apart. The conditions stay different, exactly 0 for the door and below 0 for the mover, and the requirement that the end is not reached in the very first sample stays too. I leave the mover's condition at below 0; demanding its exact other end would rest on how it steps, which still has to be checked.

Every existing assertion survives, either in place or inside the shared check. The new names in the door and renderer tests must not clash with ones already used there, since lookups go by name. If one of the sharper checks fails on the first run, I should treat that as a question about the script and not as a reason to soften the test.

@@ -67,11 +67,18 @@
 		PlayerLoop.Run(2.1f);
 		GameObject logo = GameObject.Find("Logo(Clone)");
 		Assert.NotNull(logo);
+		// While the first prefab is up, neither the second one nor the level may have come yet.
+		Assert.Null(GameObject.Find("Studio(Clone)"));
+		Assert.Equal("", PlayerLoop.loadedLevel);
 		Object.Destroy(logo);
 		PlayerLoop.Run(0.1f);
-		Assert.NotNull(GameObject.Find("Studio(Clone)"));
+		GameObject studio = GameObject.Find("Studio(Clone)");
+		Assert.NotNull(studio);
 		Assert.Equal(1, PlayerLoop.unloadedAssets);
-		Object.Destroy(GameObject.Find("Studio(Clone)"));
+		// The second prefab stands alone, and the level still waits for it to go.
+		Assert.Null(GameObject.Find("Logo(Clone)"));
+		Assert.Equal("", PlayerLoop.loadedLevel);
+		Object.Destroy(studio);
 		PlayerLoop.Run(0.1f);
 		Assert.Equal("Menu", PlayerLoop.loadedLevel);
 	}
@@ -115,17 +122,31 @@
 	[Fact]
 	public void DoorControllerOpensAndClosesDoorsByNameThenGoes()
 	{
+		// The doors to open start closed and the doors to close start open, so every one of them
+		// has to be changed by the trigger.
 		DoorOpen gate = Add<DoorOpen>("Gate");
+		DoorOpen hatch = Add<DoorOpen>("Hatch");
+		gate.openDoor = false;
+		hatch.openDoor = false;
 		DoorOpen back = Add<DoorOpen>("Back Door");
+		DoorOpen cellar = Add<DoorOpen>("Cellar Door");
 		back.openDoor = true;
+		cellar.openDoor = true;
+		// This door is in neither list and must be left alone.
+		DoorOpen unnamed = Add<DoorOpen>("Side Door");
+		unnamed.openDoor = false;
 		DoorController trigger = Add<DoorController>("Door Trigger");
 		// Each name list holds an unknown name, "Nowhere", which must be skipped without logging
-		// an error. The trigger object is gone after a single frame.
-		trigger.openTheseDoors = new[] { "Gate", "Nowhere" };
-		trigger.closeTheseDoors = new[] { "Back Door", "Nowhere" };
+		// an error. It stands in the middle, so the name after it must still be handled. The
+		// trigger object is gone after a single frame.
+		trigger.openTheseDoors = new[] { "Gate", "Nowhere", "Hatch" };
+		trigger.closeTheseDoors = new[] { "Back Door", "Nowhere", "Cellar Door" };
 		PlayerLoop.Frame(0.1f);
 		Assert.True(gate.openDoor);
+		Assert.True(hatch.openDoor);
 		Assert.False(back.openDoor);
+		Assert.False(cellar.openDoor);
+		Assert.False(unnamed.openDoor);
 		Assert.Null(GameObject.Find("Door Trigger"));
 		Assert.Empty(PlayerLoop.errors);
 	}
@@ -203,9 +224,22 @@
 		// Samples 6 s in 0.25 s frames after the 2 s wait. The door must reach the top (3), come
 		// back to 0 and then reach 3 again, without anything setting openDoor.
 		for (int i = 0; i < 24; i++) { PlayerLoop.Frame(0.25f); heights.Add(door.transform.position.y); }
-		int top = heights.IndexOf(3), bottom = heights.FindIndex(top, h => h == 0);
-		Assert.True(top > 0 && bottom > top);
-		Assert.Contains(3f, heights.GetRange(bottom, heights.Count - bottom));
+		AssertReachesAgain(heights, 3, h => h == 0);
+	}
+
+	/// <summary>
+	/// Checks that the samples reach end, then leave it far enough to satisfy away, and then reach
+	/// end again. The first sample must not be at the end yet.
+	/// </summary>
+	static void AssertReachesAgain(List<float> samples, float end, System.Predicate<float> away)
+	{
+		// Each index is checked before the next search starts from it. A search from -1 would
+		// throw and hide the real reason for the failure.
+		int reached = samples.IndexOf(end);
+		Assert.True(reached > 0, end + " is first reached at sample " + reached);
+		int left = samples.FindIndex(reached, away);
+		Assert.True(left > reached, end + " is reached at sample " + reached + " but never left");
+		Assert.Contains(end, samples.GetRange(left, samples.Count - left));
 	}
 
 	[Fact]
@@ -220,6 +254,11 @@
 		door.openDoor = true;
 		PlayerLoop.Frame(0.1f);
 		Assert.True(door.toggleGameObject.active);
+		// Closing the door must hide the companion object again. The door has not had time to
+		// move yet, so this is the same state as in the first frame.
+		door.openDoor = false;
+		PlayerLoop.Frame(0.1f);
+		Assert.False(door.toggleGameObject.active);
 	}
 
 	[Fact]
@@ -234,9 +273,7 @@
 		List<float> xs = new List<float>();
 		for (int i = 0; i < 20; i++) { PlayerLoop.Frame(0.1f); xs.Add(mover.transform.localPosition.x); }
 		Assert.All(xs, x => Assert.InRange(x, -1f, 1f));
-		int left = xs.IndexOf(1), back = xs.FindIndex(left, x => x < 0);
-		Assert.True(left > 0 && back > left);
-		Assert.Contains(1f, xs.GetRange(back, xs.Count - back));
+		AssertReachesAgain(xs, 1, x => x < 0);
 	}
 
 	[Fact]
@@ -279,16 +316,25 @@
 		// Both the renderer and the object start off, so the trigger must switch on the object
 		// and, through activateRenderer, its renderer too.
 		boss.gameObject.active = false;
+		// These three renderers all start on. Only the first two are listed in the trigger.
 		Renderer wall = Add<Renderer>("Fake Wall");
+		Renderer curtain = Add<Renderer>("Curtain");
+		Renderer pillar = Add<Renderer>("Pillar");
+		wall.enabled = true;
+		curtain.enabled = true;
+		pillar.enabled = true;
 		activateobject trigger = Add<activateobject>("Boss Trigger");
 		trigger.@object = boss.gameObject;
 		trigger.activateRenderer = true;
-		// The null entry must be skipped without an error while the wall's renderer is disabled.
-		trigger.disableRenderers = new[] { wall, null };
+		// The null entry must be skipped without an error, and the renderers on both sides of it
+		// must be disabled.
+		trigger.disableRenderers = new[] { wall, null, curtain };
 		PlayerLoop.Frame(0.1f);
 		Assert.True(boss.gameObject.active);
 		Assert.True(boss.enabled);
 		Assert.False(wall.enabled);
+		Assert.False(curtain.enabled);
+		Assert.True(pillar.enabled);
 		Assert.Null(GameObject.Find("Boss Trigger"));
 		Assert.Empty(PlayerLoop.errors);
 	}
@@ -308,6 +354,10 @@
 		plain.objectToFind = "Gate";
 		plain.activateToggle = false;
 		PlayerLoop.Frame(0.1f);
+		// Both triggers must have found and switched off their object. Without this, a trigger
+		// that did nothing would leave Bars on and look like a non-recursive one.
+		Assert.False(bridge.active);
+		Assert.False(gate.active);
 		// Both parents are switched back on by hand after the triggers ran. Planks stays off
 		// because the bridge was switched off recursively. Bars is back on because the gate was
 		// switched off on its own.
@@ -321,13 +371,20 @@
 	public void ToggleEmittersSwitchesItsEmittersThenGoes()
 	{
 		ParticleEmitter smoke = Add<ParticleEmitter>("Smoke"), sparks = Add<ParticleEmitter>("Sparks");
+		ParticleEmitter torch = Add<ParticleEmitter>("Torch");
+		// All three emit beforehand, so an emitter found stopped was stopped by the trigger. The
+		// torch is not listed and must keep burning.
+		smoke.emit = true;
+		sparks.emit = true;
+		torch.emit = true;
 		ToggleEmitters toggle = Add<ToggleEmitters>("Stop Fire");
-		// The null in the middle must be passed over and both real emitters stopped. The trigger
+		// The null in the middle must be passed over and both listed emitters stopped. The trigger
 		// then removes its own object.
 		toggle.theEmitters = new[] { smoke, null, sparks };
 		PlayerLoop.Frame(0.1f);
 		Assert.False(smoke.emit);
 		Assert.False(sparks.emit);
+		Assert.True(torch.emit);
 		Assert.Null(GameObject.Find("Stop Fire"));
 		Assert.Empty(PlayerLoop.errors);
 	}
